Every ad format keeps an array of ad unit ids for phone and tablet, but only the first id in each array is ever requested, shown or destroyed. When that unit has no fill, the retry loop keeps hitting the same id until it gives up, so any backup units listed after it are never tried. Requests should work through the listed ids in order, falling back to the next one on failure, and always show or remove the unit that actually loaded. With a single id per array, behaviour must stay exactly as it is today.

Today each format is pinned to element 0 of its array. RequestBanner calls MoPubAndroid.CreateBanner with banner[0]. RequestInterstitial and RequestRewarded request interstitial[0] and rewarded[0]. The show and destroy paths use index 0 as well. The doc comment above the static arrays says so directly: only element 0 of each array is ever used. Yet the fields are declared as string arrays, and Start passes whole arrays to the LoadBannerPluginsForAdUnits, LoadInterstitialPluginsForAdUnits and LoadRewardedVideoPluginsForAdUnits calls. The data shape already expects several units per format; only the request logic ignores them.

The retry loops show what this costs. An interstitial load that fails re-requests the same interstitial[0] until intertitialTryLoad reaches 8, and then it quietly gives up. Rewarded video works the same way. Banners retry banner[0] until bannerTryLoad reaches 10. If the first unit has no fill, every retry is spent on the unit that just failed, and a second unit in the array would never be asked.

I want a simple priority waterfall for each format. A request starts from the first id. Each load failure moves to the next id in the array and wraps around, and it shares the retry budget that already exists. I keep the budgets as they are: 8 requests in total for interstitial and rewarded, and the session-wide 10 for banners. This way the number of requests the game sends does not change, only which unit receives them. I considered giving each id its own budget, but that would multiply request counts, and the existing limits look like deliberate caps.

To track position, I add a static index per format next to the arrays: bannerIndex, interstitialIndex and rewardedIndex. I also add two small helpers. NextIndex returns (current + 1) modulo the array length. IndexOrCurrent looks up an ad unit id with Array.IndexOf and falls back to the current index when the id is not in the array. System is already imported, so Array needs no new import. Every place that used [0] for a request, show or destroy now uses the index. The SDK init still passes banner[0], because the init comment only says that the first banner id is passed at init, and that stays true.

The loaded handlers take the index from the adUnitId that the SDK reports, when that id is in the array. Only one request per format is in flight at a time, so the index should already match. Reading it from the event simply makes show and destroy follow the unit that actually filled, rather than whatever the counter happens to say. The old OnAdLoadedEvent comment says adUnitId is not checked, and that is no longer true, so I rewrite it.

Where the index resets is the key design choice. LoadInterstitial and LoadRewarded already reset the retry count when a fresh load begins. I reset the index to 0 at the same point, so each new load starts at the highest-priority unit instead of wherever the last load stopped. Neither function does anything while an ad is loading or loaded. That means the index cannot move between a successful load and ShowInterstitial, and the show goes to the unit that filled. ShowRewarded clears the loaded flags right after calling ShowRewardedVideo. A LoadRewarded issued straight afterwards resets the index, but only after the show call has already used it, so the show is unaffected.

Banners need more care, because MoPub banners stay on screen and refresh by themselves, and a refresh failure arrives through the same OnAdFailedEvent. If I rotated ids on those failures, a second banner view could be created on another unit while the first is still showing. So the waterfall only applies while bannerLoaded is false. Once a banner has loaded, failures keep retrying its own id, which matches today's behaviour for that unit. For the same reason, CreateBanner resets bannerIndex to 0 only when no banner is loaded. A call made while one is showing re-requests the loaded unit, as it does today, and does not open a second view on the first id.

When a banner failure moves the waterfall to a different id, I destroy the view for the failed id before creating the next one, so that stale native banner views do not pile up. That destroy runs only when the next index differs from the current one. With one id, NextIndex returns the same index and no destroy happens, so the single-id path behaves exactly as before. DestroyBanner and the final hide in the give-up branch now use banner[bannerIndex]. While a banner is loaded, that index is the loaded unit.

Example one, with today's single-element arrays. An interstitial load of id A fails. Under the present lines, intertitialTryLoad is 1 and less than 8, so interstitial[0], which is A, is requested again. Under the new lines, NextIndex(interstitial, 0) is (0 + 1) % 1 = 0, so A is requested again with the same count. The same holds for rewarded. For banners, the next index equals the current one, so no destroy runs and banner[0] is recreated. This match is the main guarantee I need.

Example two, with a two-element interstitial array {A, B}. The first request goes to A, and it fails with intertitialTryLoad at 1. Today the next request is A again. With the new lines, interstitialIndex becomes 1 and B is requested, with the count at 2. If B loads, OnInterstitialLoadedEvent sets the index from "B" to 1, and ShowInterstitial calls ShowInterstitialAd with B. If both keep failing, the requests alternate A, B, A, B until the eighth failure, which clears the flags exactly as before. The next LoadInterstitial then starts again at A.

Some behaviour deliberately stays as it is. Failures in the Show state do not move the index, because a failed show says nothing about fill, and the following load resets the index anyway. The expired handlers still clear the flags whatever the id. A late failure that arrives after a load has succeeded finds the state set to None and changes nothing, index included. Analytics calls keep their current signatures and order; I do not pass the unit id into them.

An empty array would make NextIndex divide by zero. However, today an empty array already breaks on banner[0] at init, so this adds no new failure mode, and the configured arrays all have at least one element.

A test should pin down several things. With single-id arrays, the sequence of requested ids and retry counts must be identical to today's. With two ids, a load failure must send the next request to the second id, and a show after a fill on the second id must target it. A banner failure before any load must destroy the failed id and create the next. A banner failure after a load must retry the loaded id without destroying anything. Calling LoadInterstitial or LoadRewarded again after a give-up must start from index 0. Finally, CreateBanner while a banner is loaded must not reset the index.

@@ -26,12 +26,31 @@
 
         /// <summary>
         /// These stay null until Start assigns them, so CreateBanner, LoadInterstitial and
-        /// LoadRewarded need this object's Start to have run first; only element 0 of each array is
-        /// ever used.
+        /// LoadRewarded need this object's Start to have run first. Each array is a waterfall in
+        /// priority order: a failed load moves on to the next id and wraps to the first.
         /// </summary>
         private static string[] banner;
         private static string[] interstitial;
         private static string[] rewarded;
+
+        /// <summary>
+        /// Position in each array of the ad unit id being requested, or of the one that loaded.
+        /// </summary>
+        private static int bannerIndex = 0;
+        private static int interstitialIndex = 0;
+        private static int rewardedIndex = 0;
+
+        private static int NextIndex(string[] _ids, int _current) {
+            return (_current + 1) % _ids.Length;
+        }
+
+        /// <summary>
+        /// Index of the id the SDK reported, or the current index when that id is not in the array.
+        /// </summary>
+        private static int IndexOrCurrent(string[] _ids, string _adUnitId, int _current) {
+            int index = Array.IndexOf(_ids, _adUnitId);
+            return index >= 0 ? index : _current;
+        }
         
         #region Life Cycle
 
@@ -168,6 +187,11 @@
         public static void CreateBanner(Action<float> _bannerLoaded, Action _bannerFailed) {
             BannerLoaded = _bannerLoaded;
             BannerFailed = _bannerFailed;
+            if (!bannerLoaded) {
+                // Without a banner on screen the waterfall starts again from the first id; a
+                // loaded banner keeps its own id so no second banner view is opened.
+                bannerIndex = 0;
+            }
             RequestBanner();
         }
 
@@ -175,23 +199,24 @@
             if (bannerLoaded) {
                 // Only a loaded banner is destroyed, and clearing the flag makes a second call do
                 // nothing.
-                MoPubAndroid.DestroyBanner(banner[0]);
+                MoPubAndroid.DestroyBanner(banner[bannerIndex]);
                 bannerLoaded = false;
             }
         }
 
         private static void RequestBanner() {
             bannerTryLoad++;
-            MoPubAndroid.CreateBanner(banner[0], MoPubBase.AdPosition.BottomCenter);
+            MoPubAndroid.CreateBanner(banner[bannerIndex], MoPubBase.AdPosition.BottomCenter);
         }
 
         /// <summary>
         /// Any load marks the banner loaded, shows it and passes its height to the latest
-        /// CreateBanner callback; adUnitId is not checked.
+        /// CreateBanner callback; adUnitId selects which id is shown and later destroyed.
         /// </summary>
         void OnAdLoadedEvent(string adUnitId, float height) {
             bannerLoaded = true;
-            MoPubAndroid.ShowBanner(banner[0], true);
+            bannerIndex = IndexOrCurrent(banner, adUnitId, bannerIndex);
+            MoPubAndroid.ShowBanner(banner[bannerIndex], true);
             Cores.Analytics.Manager.EventBannerDisplayed();
             if(BannerLoaded != null){
                 BannerLoaded(height);
@@ -201,12 +226,21 @@
         private void OnAdFailedEvent(string adUnitId, string errorMsg) {
             // bannerTryLoad is 1 after the first request, so failures retry until the tenth
             // request fails; then, only if a banner had loaded earlier, it is hidden and
-            // BannerFailed runs.
+            // BannerFailed runs. Before any banner has loaded, each failure moves on to the next
+            // id, destroying the failed view when the id changes; once one has loaded, refresh
+            // failures keep retrying its id.
             if(bannerTryLoad < 10){
+                if (!bannerLoaded) {
+                    int next = NextIndex(banner, bannerIndex);
+                    if (next != bannerIndex) {
+                        MoPubAndroid.DestroyBanner(banner[bannerIndex]);
+                        bannerIndex = next;
+                    }
+                }
                 RequestBanner();
             }else{
                 if (bannerLoaded) {
-                    MoPubAndroid.ShowBanner(banner[0], false);
+                    MoPubAndroid.ShowBanner(banner[bannerIndex], false);
                     if(BannerFailed != null){
                         BannerFailed();
                     }
@@ -240,9 +274,11 @@
 
         public static void LoadInterstitial() {
             // Does nothing while a request is in flight or an ad is ready, so repeated calls do
-            // not stack requests; each new load starts its retry count at 0.
+            // not stack requests; each new load starts its retry count at 0 and its waterfall at
+            // the first id.
             if (intertitialInLoading == false && intertitialLoaded == false) {
                 intertitialTryLoad = 0;
+                interstitialIndex = 0;
                 intertitialInLoading = true;
                 intertitialState = adStates.Load;
                 RequestInterstitial();
@@ -255,7 +291,7 @@
             if (intertitialLoaded) {
                 IntertitialShown = _intertitialShown;
                 intertitialState = adStates.Show;
-                MoPubAndroid.ShowInterstitialAd(interstitial[0]);
+                MoPubAndroid.ShowInterstitialAd(interstitial[interstitialIndex]);
                 // Each interstitial shown adds 1 to the ad score, against 2 for a rewarded video,
                 // and the save is written right away.
                 Cores.Saves.Manager.SaveUser.IncrementFullscreenAd();
@@ -269,7 +305,7 @@
 
         private static void RequestInterstitial() {
             intertitialTryLoad++;
-            MoPubAndroid.RequestInterstitialAd(interstitial[0],"","");
+            MoPubAndroid.RequestInterstitialAd(interstitial[interstitialIndex],"","");
             Cores.Analytics.Manager.EventFullscreenRequested(Cores.Analytics.Manager.AdType.Interstitial);
         }
 
@@ -278,15 +314,18 @@
             // neither retries nor answers a caller.
             intertitialState = adStates.None;
             intertitialLoaded = true;
+            interstitialIndex = IndexOrCurrent(interstitial, adUnitId, interstitialIndex);
             Cores.Analytics.Manager.EventAdLoaded(Cores.Analytics.Manager.AdType.Interstitial, true, "");
         }
 
         private void OnInterstitialFailedEvent(string adUnitId, string error) {
             switch(intertitialState){
                 case adStates.Load:
-                    // Up to 8 requests in all: the eighth failure clears the flags so a later
+                    // Up to 8 requests in all, shared by every id: each failure moves on to the
+                    // next id, and the eighth failure clears the flags so a later
                     // LoadInterstitial can start over.
                     if(intertitialTryLoad < 8){
+                        interstitialIndex = NextIndex(interstitial, interstitialIndex);
                         RequestInterstitial();
                     }else{
                         intertitialTryLoad = 0;
@@ -344,6 +383,7 @@
         public static void LoadRewarded() {
             if (rewardedInLoading == false && rewardedLoaded == false) {
                 rewardedTryLoad = 0;
+                rewardedIndex = 0;
                 rewardedInLoading = true;
                 rewardedState = adStates.Load;
                 RequestRewarded();
@@ -356,7 +396,7 @@
             if (rewardedLoaded) {
                 RewardedShown = _rewardedShown;
                 rewardedState = adStates.Show;
-                MoPubAndroid.ShowRewardedVideo(rewarded[0]);
+                MoPubAndroid.ShowRewardedVideo(rewarded[rewardedIndex]);
                 rewardedTryLoad = 0;
                 rewardedInLoading = false;
                 rewardedLoaded = false;
@@ -372,22 +412,24 @@
 
         private static void RequestRewarded() {
             rewardedTryLoad++;
-            MoPubAndroid.RequestRewardedVideo(rewarded[0], null);
+            MoPubAndroid.RequestRewardedVideo(rewarded[rewardedIndex], null);
             Cores.Analytics.Manager.EventFullscreenRequested(Cores.Analytics.Manager.AdType.Rewarded);
         }
 
         void OnRewardedLoadedEvent(string adUnitId) {
             rewardedState = adStates.None;
             rewardedLoaded = true;
+            rewardedIndex = IndexOrCurrent(rewarded, adUnitId, rewardedIndex);
             Cores.Analytics.Manager.EventAdLoaded(Cores.Analytics.Manager.AdType.Rewarded, true, "");
         }
 
         private void OnRewardedFailedEvent(string adUnitId, string error) {
             switch(rewardedState){
                 case adStates.Load:
-                    // Same retry rule as interstitials: the eighth failed request ends the loop
-                    // and clears the flags.
+                    // Same retry rule as interstitials: each failure moves on to the next id, and
+                    // the eighth failed request ends the loop and clears the flags.
                     if(rewardedTryLoad < 8){
+                        rewardedIndex = NextIndex(rewarded, rewardedIndex);
                         RequestRewarded();
                     }else{
                         rewardedTryLoad = 0;
